The free coin and sound tests check most rules only inside one session. The four-hour ad lockout is never checked after a restart. Nothing covers a lockout whose timer is still running when the panel opens, or a partly used ad counter. Only the Install offer is checked after a restart. Unmuting is never shown to be saved. Because the game keeps all this state in PlayerPrefs, a bug in saving or reloading it could hand out coins twice or lose the player's sound choice. These cases should be pinned down.

The test class drives the game through `Boot`, `Do` and `Player.Reset`, and reads state through `Coins`, `Text`, `Find` and `PlayerPrefs`. The header comment says that ads pay until a four-hour lockout, that each app offer pays once, and that the mute state survives a restart. Besides the Install offer, only the last claim is tested across a restart, and only in one direction. The lockout and the one-time offers are mostly checked within a single session.

In `ThreeAdsGiveHundredCoinsEachThenTheButtonWaitsFourHours`, three ads raise the balance from 530 to 830 and drop `ADV` from 3 to 0. The timer then reads "03:59:5…", the coin icon disappears, and a fourth click pays nothing. The test stops at the main menu showing "830". Whether the lockout is still in force after `Player.Reset()` is never asked. That is the case where a player could restart the app to get around the wait, so I want the same test to restart and reopen the panel. It should check that `Coins` is still 830, `ADV` is still 0, the timer still starts with "03:59:" and the icon is still missing. A further ad click should still pay nothing. I use "03:59:" rather than "03:59:5" here because the restart itself takes some time, and I don't want the check to depend on the exact seconds.

`TheAdButtonOpensAgainWhenTheFourHoursAreOver` shows how the timer is stored. `ADVTimer` holds a `DateTime.ToBinary` string. A value one minute in the past counts as expired, so the counter returns to 3 and the key is removed. That means the stored value is the end of the lockout, not its start. The opposite case is untested: a stored end time still in the future. A new test sets `ADV` to 0 and `ADVTimer` to `DateTime.Now.AddHours(2)`, opens the panel and waits 2 seconds. The counter must stay 0, the key must remain, and the icon must be absent. The timer must read "01:59:5…", because about two seconds of two hours have gone by. A click must leave the starting balance of 530 untouched. Under the existing tests this path could be broken in many ways, for example by resetting on any stored key, and nothing would catch it.

The other gap in the ad logic is a counter that is neither full nor empty. Every existing case starts at the default of 3 or at 0. A second new test sets `ADV` to 2, as if one ad had already been watched in an earlier session. It then plays one ad. The expected result is 530 + 100 = 630 coins and `ADV` at 1. The coin icon must still be there and no `ADVTimer` key may exist yet. If the key were written on every ad, or the counter were reset to 3 when the panel opens, this test would fail.

I keep these as separate facts rather than folding them into one long scenario. Each one starts from a PlayerPrefs state that a real player can have after a restart, and a failure should point at one rule. They use only what the class already uses: `PlayerPrefs.SetInt`, `PlayerPrefs.SetString`, `PlayerPrefs.HasKey`, `DateTime.Now`, `OpenFreeCoins`, `Do`, `Text` and `Find`. No new import is needed, since `System` is already imported for `DateTime`.

The offers test ends with a restart, but after it only `FreeCoinPanel/Install` is checked. Vote, Telegram, Share and Instagram also pay once, and the test already shows that their markers (`Vote`, `Telegram/TelegramCoin`, `Share/ShareCoin`, `Instagram/InstagramCoin`) are gone in the same session. After the restart I assert that all of them are still gone. Then I click Telegram, Share and Instagram again and require the balance to stay at 830 + 120 + 120 + 300 + 120 = 1490. The comment above the restart only talks about Install, so it has to be rewritten to cover every paid offer.

I avoid counting `Player.Lines` after the restart. It is unclear whether `Player.Reset` clears the captured device lines, so a count of Telegram intents would depend on harness details rather than on the game. The coin balance and the missing markers are what matter to the player.

The sound test mutes, checks `Ss` is 1, restarts, sees the music still silent, and unmutes. It stops once the sprite reads "play". Whether unmuting is itself saved is never checked, so a game that only ever writes the muted state would pass. I add a check that `Ss` reads 0, using the same default of 0 the test already uses, so a deleted key also passes. Then a second restart must show the music playing and the "play" sprite. Today's lines leave the game muted forever after one restart for all the test knows. The new lines require it to come back playing.

No existing assertion is loosened or removed. The first test keeps its "03:59:5" check before the restart and only gains the restart block. The Install check after the restart stays as it was. Finally, the header comment should say that the lockout and the offer payments survive a restart, and that both the muted and unmuted states are saved. That way it matches what the class now checks.

@@ -1,6 +1,7 @@
 /*
- * Tests the free coin panel and the sound button. Ads pay until a four-hour lockout, and each app
- * offer pays once. The mute state is saved in PlayerPrefs and survives a restart.
+ * Tests the free coin panel and the sound button. Ads pay until a four-hour lockout that is kept
+ * across a restart, and each app offer pays once, also after a restart. Both the muted and the
+ * unmuted state are saved in PlayerPrefs and survive a restart.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,17 @@
         Assert.Equal(830, Coins);
         Do("click Back");
         Assert.Equal("830", Text("MainMenu/Coins"));
+        // The lockout is kept in PlayerPrefs, so a restart neither refills the counter nor
+        // reopens the button.
+        Player.Reset();
+        OpenFreeCoins();
+        Do("wait 1");
+        Assert.Equal(830, Coins);
+        Assert.Equal(0, PlayerPrefs.GetInt("ADV", 3));
+        Assert.StartsWith("03:59:", Text("Ad/Timer"));
+        Assert.Null(Find("Ad/CoinIcon"));
+        Do("click Ad", "wait 1");
+        Assert.Equal(830, Coins);
     }
 
     [Fact]
@@ -44,6 +56,37 @@
         OpenFreeCoins();
         Do("wait 2");
         Assert.Equal(3, PlayerPrefs.GetInt("ADV", 0));
+        Assert.NotNull(Find("Ad/CoinIcon"));
+        Assert.False(PlayerPrefs.HasKey("ADVTimer"));
+    }
+
+    [Fact]
+    public void TheAdButtonStaysLockedWhileTheTimerIsStillRunning()
+    {
+        PlayerPrefs.SetInt("ADV", 0);
+        // The lockout ends two hours from now, so the counter stays at 0, the key is kept and
+        // the timer counts down from just under two hours.
+        PlayerPrefs.SetString("ADVTimer", DateTime.Now.AddHours(2).ToBinary().ToString());
+        OpenFreeCoins();
+        Do("wait 2");
+        Assert.Equal(0, PlayerPrefs.GetInt("ADV", 3));
+        Assert.True(PlayerPrefs.HasKey("ADVTimer"));
+        Assert.StartsWith("01:59:5", Text("Ad/Timer"));
+        Assert.Null(Find("Ad/CoinIcon"));
+        Do("click Ad", "wait 1");
+        Assert.Equal(530, Coins);
+    }
+
+    [Fact]
+    public void AnAdCounterLeftFromAnEarlierSessionKeepsPaying()
+    {
+        // One ad was watched before, so two are left and one more brings the counter to 1
+        // without starting the lockout.
+        PlayerPrefs.SetInt("ADV", 2);
+        OpenFreeCoins();
+        Do("click Ad", "wait 1", "click DialogBox/Next");
+        Assert.Equal(530 + 100, Coins);
+        Assert.Equal(1, PlayerPrefs.GetInt("ADV", 3));
         Assert.NotNull(Find("Ad/CoinIcon"));
         Assert.False(PlayerPrefs.HasKey("ADVTimer"));
     }
@@ -69,11 +112,17 @@
         Assert.Null(Find("Instagram/InstagramCoin"));
         Assert.True(Printed("data=bazaar://details?id=com.example.Amirza, package=com.farsitel.bazaar"));
         Assert.Null(Find("FreeCoinPanel/Install"));
-        // After a restart the Install offer is still gone, so its payment is remembered across
-        // sessions.
+        // After a restart every paid offer is still marked as paid, so the payments are
+        // remembered across sessions and clicking the offers again leaves the balance at 1490.
         Player.Reset();
         OpenFreeCoins();
         Assert.Null(Find("FreeCoinPanel/Install"));
+        Assert.Null(Find("Vote"));
+        Assert.Null(Find("Telegram/TelegramCoin"));
+        Assert.Null(Find("Share/ShareCoin"));
+        Assert.Null(Find("Instagram/InstagramCoin"));
+        Do("click Telegram", "wait 1", "click Share", "wait 1", "click Instagram", "wait 1");
+        Assert.Equal(1490, Coins);
     }
 
     [Fact]
@@ -91,5 +140,11 @@
         Do("click SoundButton");
         Assert.True(Find("SoundButton").GetComponent<AudioSource>().isPlaying);
         Assert.Equal("play", Find("SoundButton").GetComponent<SpriteRenderer>().sprite.name);
+        // Unmuting is saved too, so the next start plays the music again.
+        Assert.Equal(0, PlayerPrefs.GetInt("Ss", 0));
+        Player.Reset();
+        Boot();
+        Assert.True(Find("SoundButton").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("play", Find("SoundButton").GetComponent<SpriteRenderer>().sprite.name);
     }
 }
